Rows on this sheet often cover the same period as the header, yet all six date boxes must be typed again for each row. Let a double-click on a row's sy box copy the header dates into that row, but only when its date boxes are all empty, so typed dates are never lost.

The constructor does nothing beyond calling InitializeComponent, so the form itself offers no help with the row dates. A user whose row covers the header period has to repeat six values by hand, up to ten times over, and each repetition is a chance for a mistyped figure that getData then passes on. The header already holds the same six parts, DateS and DateE with Y, M and D, so the sheet has everything it needs to fill a row.

I attach the behaviour to DoubleClick on each row's sy box, because that needs no new control and leaves the layout alone. The wiring has to come after InitializeComponent, since the fields are null before it. One helper takes the six boxes of a row in the same order as the header array, which keeps the ten rows to one call each. The alternative is to substitute header dates inside getData when a row is blank, but that would put dates on rows the user left empty on purpose, and it would do so out of sight. Filling the boxes on request keeps the values visible and correctable, and getData needs no change.

Take a header of 30, 4, 1 and 31, 3, 31 and a row whose six boxes are empty. Today a double-click on its sy box runs nothing from the constructor and the row most likely stays empty; with the handler the row shows 30, 4, 1, 31, 3, 31. If the row already has 5 in its sm box and nothing else, the handler returns at once and only that 5 remains. I prefer this to filling just the gaps, which could mix two periods in one row. An empty header part is copied as empty, which does no harm.

The form is also created for printing and for XML data, and there the handlers are merely attached and never fire unless someone double-clicks. What still has to be checked is that an unused date box really has empty Text and not a zero or a blank, because otherwise the row would count as filled. A test should pin down the full copy, the refusal on a partly filled row, and that each of the ten calls passes boxes of its own row only.

@@ -177,6 +177,16 @@
 		/// </summary>
 		public Sheet7_1() {
 			InitializeComponent();
+			addPeriodFill(tbrsS7_1_r01_sy, tbiS7_1_r01_sm, tbiS7_1_r01_sd, tbrsS7_1_r01_ey, tbiS7_1_r01_em, tbiS7_1_r01_ed);
+			addPeriodFill(tbrsS7_1_r02_sy, tbiS7_1_r02_sm, tbiS7_1_r02_sd, tbrsS7_1_r02_ey, tbiS7_1_r02_em, tbiS7_1_r02_ed);
+			addPeriodFill(tbrsS7_1_r03_sy, tbiS7_1_r03_sm, tbiS7_1_r03_sd, tbrsS7_1_r03_ey, tbiS7_1_r03_em, tbiS7_1_r03_ed);
+			addPeriodFill(tbrsS7_1_r04_sy, tbiS7_1_r04_sm, tbiS7_1_r04_sd, tbrsS7_1_r04_ey, tbiS7_1_r04_em, tbiS7_1_r04_ed);
+			addPeriodFill(tbrsS7_1_r05_sy, tbiS7_1_r05_sm, tbiS7_1_r05_sd, tbrsS7_1_r05_ey, tbiS7_1_r05_em, tbiS7_1_r05_ed);
+			addPeriodFill(tbrsS7_1_r06_sy, tbiS7_1_r06_sm, tbiS7_1_r06_sd, tbrsS7_1_r06_ey, tbiS7_1_r06_em, tbiS7_1_r06_ed);
+			addPeriodFill(tbrsS7_1_r07_sy, tbiS7_1_r07_sm, tbiS7_1_r07_sd, tbrsS7_1_r07_ey, tbiS7_1_r07_em, tbiS7_1_r07_ed);
+			addPeriodFill(tbrsS7_1_r08_sy, tbiS7_1_r08_sm, tbiS7_1_r08_sd, tbrsS7_1_r08_ey, tbiS7_1_r08_em, tbiS7_1_r08_ed);
+			addPeriodFill(tbrsS7_1_r09_sy, tbiS7_1_r09_sm, tbiS7_1_r09_sd, tbrsS7_1_r09_ey, tbiS7_1_r09_em, tbiS7_1_r09_ed);
+			addPeriodFill(tbrsS7_1_r10_sy, tbiS7_1_r10_sm, tbiS7_1_r10_sd, tbrsS7_1_r10_ey, tbiS7_1_r10_em, tbiS7_1_r10_ed);
 		}
 
 		/// <summary>
@@ -305,6 +315,18 @@
 			data.iS7_1_04_r10 = getTbValueForSheet(tbiS7_1_04_r10);
 			data.iS7_1_03_r10 = getTbValueForSheet(tbiS7_1_03_r10);
 		}
+
+		/// <summary>
+		/// Double-clicking the first box of a row (order sy, sm, sd, ey, em, ed) copies the header
+		/// dates into the row, but only while all six boxes are empty.
+		/// </summary>
+		private void addPeriodFill(params TextBox[] row) {
+			TextBox[] header = { tbrsS7_1_DateS_Y, tbiS7_1_DateS_M, tbiS7_1_DateS_D, tbrsS7_1_DateE_Y, tbiS7_1_DateE_M, tbiS7_1_DateE_D };
+			row[0].DoubleClick += (sender, e) => {
+				if (System.Array.Exists(row, tb => tb.Text != "")) return;
+				for (int i = 0; i < row.Length; i++) row[i].Text = header[i].Text;
+			};
+		}
 		#endregion
 	}
 }
